A report that the user has no saved page settings for always opens in the print window in portrait, at 100 percent zoom, with the same fixed margins. Wide reports therefore come up cramped or split until each user corrects the page setup by hand. The code that opens the window should be able to state, per report path, the orientation, zoom and, if it wishes, the margins to start from. Settings a user has already saved must still win, colour stays on by default, and reports for which nothing is stated must open exactly as they do today.

Once a report is loaded, OpenReport chooses its page settings from two sources. If App.AllUserCustomPrintDataEntity holds an entry whose ReportName equals the current report path, the first such entry supplies margins, colour, orientation and zoom. Otherwise a set of literals applies: Margins(24, 0, 24, 0), colour on, Landscape false and a zoom of 100. Those literals stand twice, once for a saved list without a match and once for no saved list at all.

The need comes from the second source. The literals are the same for every report, yet whoever builds the window probably knows that a given report is wide. There is no way to pass that knowledge in, so the first sight of a landscape report is a portrait page. Each user has to change the page setup before a saved entry takes over, and has to do so again for every such report.

I want the hint to be per report path rather than per window. One window holds a dictionary of entries and may well mix a narrow voucher with a wide statement, so a single window-wide Landscape switch would fix one and spoil the other. The path is also the key that saved settings already use, since InitReport puts it into ReportName. Using the same key means a default and a saved layout always refer to the same thing.

For the way in, I prefer a public method on the window to another constructor parameter. There are already several constructors for different modes, and the hint makes sense in all of them, so parameters would multiply overloads. Callers build the window and then call ShowDialog, which leaves a natural spot in between for SetDefaultPageSettings. Existing construction code does not need to change. The summary says to call it before the window is shown, because a layout given later only matters the next time that report is opened.

I consider taking a System.Drawing.Printing.PageSettings object per report, but it carries a trap. A fresh one has its own margins and takes its colour from the printer, so a caller who only sets Landscape would silently lose the 24, 0, 24, 0 margins. It also carries a paper size, which the saved entries applied here do not restore, so the layout would shift once the user saved. Plain arguments with landscape required, zoom defaulting to 100 and margins optional say exactly what is being overridden.

Internally I keep each default as a UserCustomPrintDataEntity, the type the saved list already uses here. It has the four margins, Color, Landscape and ZoomPercent, which is all that is applied to the viewer. Keeping that type in a private dictionary and out of the public signature means callers need not know about it. It also lets a saved entry and a default go through the same code, so the three copies of the viewer calls become one ApplyPageSettings.

The literals move into BuiltInPageSettings, which both the fallback and SetDefaultPageSettings start from. That way a caller who states only the orientation gets the usual margins and colour without repeating them. It returns a new object each time, which matters because SetDefaultPageSettings modifies what it receives; a shared instance would let one report's landscape flag leak into every other report.

Take a report path such as "Demo.Wide.rdlc" with no saved entry. Under the present lines it gets left 24, right 0, top 24, bottom 0, portrait and zoom 100, whatever the caller knows about it. If the caller sets landscape true with zoom 75 and leaves the margins out, the new lines give the same 24, 0, 24, 0 margins and colour on, but landscape at 75. If the caller sets nothing, the lookup fails and the built-in layout comes back, with the same values as now.

Now suppose the user has saved left 10, right 10, top 20, bottom 20, portrait and zoom 120 for that same path. The present lines apply those values, and so do the new ones even when the caller has asked for landscape, because the saved match is still checked first. That order is deliberate: the default is a starting point, and a user's own choice should not be undone by the program. A saved list that is null or lacks this path leads to the default in both cases.

A few edges are worth settling. Margins takes left, right, top, bottom in that order, so I keep the argument order when the single helper builds it. The zoom is still set before SetPageSettings and RefreshReport, as in each branch today. The lookup by ReportName sits inside the check that it is not null, so the dictionary never receives a null key there. Calling the method twice for one path replaces the earlier layout, which is the least surprising result. A zoom value is handed to the viewer as given; I add no range rule of my own.

Two comments need to follow the change. The opening summary says only that saved settings are applied, so it should mention the default layout used when none are saved. The comment above the match check speaks of the defaults below, which will no longer stand there as literals. The note about hundredths of an inch moves along with the margin values, since that is where a reader will wonder about 24.

A test should pin down the precedence and the fallback: no default and no saved entry gives the built-in values, a default alone is used for its own path only, and a saved entry beats a default. It should also check that omitted margins stay at 24, 0, 24, 0 while supplied ones land on the right sides, ideally with four different numbers so that a swap shows. Two reports in one window, one with a landscape default and one without, would show that switching between them leaves no trace of the other layout.

@@ -5,8 +5,8 @@
  * those codes and the "Ewmxx" entry, turns it into a "DataEWM" table, and adds that table to the
  * entry's cells. In the other modes, the "DataEWM" table holds a null row. InitReport loads the
  * definition from a supplied stream or an embedded resource, binds the cells and records
- * ReportName. OpenReport then applies page settings saved under that name, and Print_SettingChange
- * writes them back under the same name.
+ * ReportName. OpenReport then applies page settings saved under that name, or the report's default
+ * layout when none are saved, and Print_SettingChange writes them back under the same name.
  */
 using Mibeto.KJPT.Client.MibetoService;
 using Mibeto.KJPT.ClientEntity;
@@ -72,6 +72,11 @@
         /// </summary>
         Dictionary<string, MemoryStream> dReportStream = new Dictionary<string, MemoryStream>();
 
+        /// <summary>
+        /// Layouts given to SetDefaultPageSettings, keyed by report path like the saved settings.
+        /// </summary>
+        Dictionary<string, UserCustomPrintDataEntity> defaultPageSettings = new Dictionary<string, UserCustomPrintDataEntity>();
+
         public ReportPrintWindow(Dictionary<string, PrintPreviewEntity> reportList)
         {
             this.InitializeComponent();
@@ -124,6 +129,25 @@
             this.dReportStream = dReportStream;
         }
         #endregion
+
+        /// <summary>
+        /// Sets the layout a report path starts from while the user has no saved page settings for
+        /// it; call it before the window is shown. Null margins keep the built-in ones.
+        /// </summary>
+        public void SetDefaultPageSettings(string reportPath, bool landscape, int zoomPercent = 100, System.Drawing.Printing.Margins margins = null)
+        {
+            var settings = BuiltInPageSettings();
+            settings.Landscape = landscape;
+            settings.ZoomPercent = zoomPercent;
+            if (margins != null)
+            {
+                settings.MarginLeft = margins.Left;
+                settings.MarginRight = margins.Right;
+                settings.MarginTop = margins.Top;
+                settings.MarginBottom = margins.Bottom;
+            }
+            defaultPageSettings[reportPath] = settings;
+        }
 
         /// <summary>
         /// 窗体启动以后
@@ -326,49 +350,65 @@
             if (ReportName != null)
             {
                 runTitle.Text = "报表打印:" + curSel.ReportName;
-                var pageSettings = new System.Drawing.Printing.PageSettings();
+                var defaultSettings = GetDefaultPageSettings(ReportName);
                 {
                     if (App.AllUserCustomPrintDataEntity != null)
                     {
                         // Saved settings are matched by report path, and the first match is used;
-                        // with no match, or no saved list, the defaults below apply.
+                        // with no match, or no saved list, the report's default layout applies.
                         if (App.AllUserCustomPrintDataEntity.Select(c => c.ReportName).ToList().Contains(ReportName))
                         {
                             var list = App.AllUserCustomPrintDataEntity.Where(c => c.ReportName == ReportName).ToList();
                             var configInfo = list[0];
-                            pageSettings.Margins = new System.Drawing.Printing.Margins(configInfo.MarginLeft, configInfo.MarginRight, configInfo.MarginTop, configInfo.MarginBottom);
-                            pageSettings.Color = configInfo.Color;
-                            pageSettings.Landscape = configInfo.Landscape;
-                            _reportViewer.ZoomPercent = configInfo.ZoomPercent;
-                            _reportViewer.SetPageSettings(pageSettings);
-                            _reportViewer.RefreshReport();
+                            ApplyPageSettings(configInfo);
                         }
                         else
                         {
-                            // System.Drawing margins are in hundredths of an inch: 24 on the left
-                            // and top, none on the right and bottom.
-                            pageSettings.Margins = new System.Drawing.Printing.Margins(24, 0, 24, 0);
-                            pageSettings.Color = true;
-                            pageSettings.Landscape = false;
-                            _reportViewer.ZoomPercent = 100;
-                            _reportViewer.SetPageSettings(pageSettings);
-                            _reportViewer.RefreshReport();
+                            ApplyPageSettings(defaultSettings);
                         }
                     }
                     else
                     {
-                        pageSettings.Margins = new System.Drawing.Printing.Margins(24, 0, 24, 0);
-                        pageSettings.Color = true;
-                        pageSettings.Landscape = false;
-                        _reportViewer.ZoomPercent = 100;
-                        _reportViewer.SetPageSettings(pageSettings);
-                        _reportViewer.RefreshReport();
-                    }
-
-                }
-            }
-        }
-
+                        ApplyPageSettings(defaultSettings);
+                    }
+
+                }
+            }
+        }
+
+
+        private UserCustomPrintDataEntity GetDefaultPageSettings(string reportPath)
+        {
+            UserCustomPrintDataEntity settings;
+            return defaultPageSettings.TryGetValue(reportPath, out settings) ? settings : BuiltInPageSettings();
+        }
+
+        private UserCustomPrintDataEntity BuiltInPageSettings()
+        {
+            // System.Drawing margins are in hundredths of an inch: 24 on the left and top, none on
+            // the right and bottom.
+            return new UserCustomPrintDataEntity
+            {
+                MarginLeft = 24,
+                MarginRight = 0,
+                MarginTop = 24,
+                MarginBottom = 0,
+                Color = true,
+                Landscape = false,
+                ZoomPercent = 100
+            };
+        }
+
+        private void ApplyPageSettings(UserCustomPrintDataEntity configInfo)
+        {
+            var pageSettings = new System.Drawing.Printing.PageSettings();
+            pageSettings.Margins = new System.Drawing.Printing.Margins(configInfo.MarginLeft, configInfo.MarginRight, configInfo.MarginTop, configInfo.MarginBottom);
+            pageSettings.Color = configInfo.Color;
+            pageSettings.Landscape = configInfo.Landscape;
+            _reportViewer.ZoomPercent = configInfo.ZoomPercent;
+            _reportViewer.SetPageSettings(pageSettings);
+            _reportViewer.RefreshReport();
+        }
 
         private void InitReport(string reportName, List<CellEntity> listData)
         {
